The jump motor has a public `minimumJumpTime` setting, but nothing reads it. Releasing the jump button cuts the upward speed on the very next physics step, so a very short press gives an unpredictably tiny hop.

A release that arrives in the same frame as the press, before the jump step has run, is either dropped or applied in the jump's own step, where it scales the pre-jump speed instead of the jump's.

An early release should be held until the jump has lasted `minimumJumpTime` and then cut it. This gives designers a guaranteed minimum hop height.

The motor turns requests into flags and resolves them in a fixed order inside FixedUpdate: update the cancel window, apply the jump, apply the straight-up bounce, apply the bounce, apply the cancel. `StopJumping` only sets `_hasCalledStopJumping` when `_isJumpCancellable` is already true. The cancel block then fires on the next step without any condition beyond the flag. It takes `jumpCancelForceMultiplier` of the current vertical speed off and closes the window. `minimumJumpTime` is declared with a default of .1 but nothing in the class reads it, so the inspector shows a setting that does nothing.

That has two visible consequences. The first concerns an early release. A release a step or two after takeoff cuts the jump almost at full speed. The resulting hop height depends on exactly which frame the button came up, not on any tuned value.

The second concerns a tap where press and release both land in one rendered frame before FixedUpdate runs. In that case `Jump()` sets `_hasCalledJump`, but the window is not open yet, so `StopJumping` usually does nothing and the player gets a full-height jump from a tap.

If the window happens to still be open from an earlier jump, the tap goes through a different path. The window only closes when `velocity.y < 0f`, so a character probably resting at exactly zero vertical speed keeps it open. In that case both flags are set, and the jump and the cancel run in the same step. `AddForce` with `VelocityChange` only shows up in `velocity` after the physics step, so the cut reads the pre-jump speed and removes nothing. It then closes the window, and the jump goes to full height anyway.

The fix I want is to make the minimum time the single rule. A release may come at any time while a jump is pending or in flight. It is remembered, and the cut happens at the first fixed step where the jump has run at least `minimumJumpTime`, provided the window is still open.

To know how long the jump has run, I record `Time.fixedTime` in a new private field at the moment the jump block opens the window. A small helper then compares `Time.fixedTime` against that start. I prefer this to a step counter or an accumulated timer because FixedUpdate already runs on the fixed clock, and a subtraction cannot drift out of sync with a counter that might be skipped while the component is disabled.

The helper also refuses to fire in the jump's own step, where the elapsed time is zero. That handles the stale-velocity problem above even when `minimumJumpTime` is set to 0.

Floats need care here. `Time.fixedTime` grows by `Time.fixedDeltaTime`, and five steps of 0.02 can come out a hair under 0.1, which would push the cut one step late. The helper therefore adds half a fixed step of tolerance. In effect it rounds the minimum time to the nearest step, which is the only resolution that matters.

`StopJumping` must also accept a release while `_hasCalledJump` is still pending; otherwise the tap case keeps getting dropped. Its guard becomes `_isJumpCancellable || _hasCalledJump`. The flag survives the jump block because that block never clears it.

The opposite risk is a release from an older jump lingering and cutting a new one. To prevent that, `Jump()` clears `_hasCalledStopJumping`. A fresh press supersedes any release that was still waiting. Since press always comes before release, a same-frame tap still ends with the flag set.

The existing window update at the top of FixedUpdate already clears `_hasCalledStopJumping` when the window closes, so a held-back release that is still waiting when the character starts falling, or is stopped by a ceiling, is simply discarded. That is right: there is nothing left to cut. I only add a comment saying so, because the flag can now outlive a single step.

The cancel block itself stays as it is apart from its condition. It still removes `jumpCancelForceMultiplier` of whatever vertical speed the body has at that step, so the existing comment's example of 4 turning into 2 remains true. The speed at that step will simply be lower than right after takeoff, because gravity has been acting.

An example, assuming a 0.02 fixed step, the defaults of `jumpForce` 6.5, `minimumJumpTime` .1 and multiplier 0.5, and default gravity of about 9.81.

Take a tap in one frame before the step at fixedTime 1.00. Today the release is ignored and the jump rises to full height. With the new lines, the jump starts at 1.00. The steps at 1.02 through 1.08 see an elapsed time under the threshold once the half-step tolerance is added. At 1.10 the elapsed time is about 0.1, so the cut fires: vertical speed is roughly 6.5 minus five steps of gravity, about 5.5, and it drops to about 2.8.

Take a release that arrives between the steps at 1.02 and 1.04. Today the cut applies at 1.04 on a speed of about 6.1. With the new lines, the release waits and is applied at 1.10 just like the tap, so every release inside the first tenth of a second gives the same hop.

Some cases need a test. A release after `minimumJumpTime` must still cut on the very next step, exactly as today. A release during a jump whose vertical velocity goes negative before the minimum time must never cut. `minimumJumpTime` of 0 must cut on the step after the jump, never in the same step. Pressing jump again while an older release is held must not cut the new jump early. Bounces are untouched: their flags, the shared `_externalForce`, and their place in the order stay the same.

Callers are unaffected in their signatures. The public fields keep their names and defaults, and the slide and wall jump components probably only read `jumpForce`, which does not change.

The file header currently says `StopJumping` counts only inside the window. That becomes false, so the header has to describe the pending-jump case and the minimum time as well. The `minimumJumpTime` field gets a comment explaining what it now controls.

@@ -2,7 +2,9 @@
  * Turns jump, bounce and cancel requests into flags that the next FixedUpdate applies in a fixed
  * order: cancel window update, jump, straight-up bounce, bounce, cancel. A jump opens a cancel
  * window that closes once vertical velocity turns negative, and StopJumping counts only inside
- * that window.
+ * that window or while a jump request is still waiting for its step. A cancel is held back until
+ * the jump has lasted minimumJumpTime, so a quick tap gives a short hop instead of being dropped
+ * or cutting the jump before it has left the ground.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float jumpForce = 6.5f;
     public float jumpCancelForceMultiplier = 0.5f;
     public float useSurfaceNormal = 1f;
+    // Shortest time a jump runs before a StopJumping request may cut it. Requests that arrive
+    // earlier are held and applied once this much time has passed, as long as the cancel window
+    // is still open.
     public float minimumJumpTime = .1f;
     public float lockedAirAcceleration = 0.01f;
     public float kickOffForceMultiplier = .25f;
@@ -26,6 +31,8 @@
     private bool _hasCalledStopJumping;
 
     private bool _isJumpCancellable;
+    // Time.fixedTime of the step that applied the current jump.
+    private float _jumpStartTime;
 
     private TwoDPhysicsMotor _motor;
     private GroundSensor _groundSensor;
@@ -43,6 +50,8 @@
     public void Jump()
     {
         _hasCalledJump = true;
+        // A new press supersedes any release still held back from an earlier jump.
+        _hasCalledStopJumping = false;
     }
 
     public void BounceStraightUp(Vector3 force)
@@ -61,7 +70,9 @@
 
     public void StopJumping()
     {
-        if (_isJumpCancellable)
+        // A release that comes before the pending jump has been applied still counts; it is held
+        // until the jump has lasted minimumJumpTime.
+        if (_isJumpCancellable || _hasCalledJump)
         {
             _hasCalledStopJumping = true;
         }
@@ -72,6 +83,8 @@
         if (_isJumpCancellable)
         {
             _isJumpCancellable = _rigidbody.velocity.y < 0f ? false : true;
+            // A cancel still held back for minimumJumpTime is dropped once the jump starts to
+            // fall: there is no upward speed left to cut.
             _hasCalledStopJumping = _hasCalledStopJumping && _isJumpCancellable;
         }
 
@@ -79,6 +92,7 @@
         {
             _isJumpCancellable = true;
             _hasCalledJump = false;
+            _jumpStartTime = Time.fixedTime;
 
             float velocityChange = jumpForce - _rigidbody.velocity.y;
 
@@ -124,7 +138,9 @@
             _rigidbody.AddForce(force, ForceMode.VelocityChange);
         }
 
-        if (_hasCalledStopJumping)
+        // Until the jump has lasted minimumJumpTime the request stays set and is retried on later
+        // steps.
+        if (_hasCalledStopJumping && HasMinimumJumpTimeElapsed())
         {
             _hasCalledStopJumping = false;
             _isJumpCancellable = false;
@@ -132,4 +148,19 @@
             _rigidbody.AddForce(0f, -rigidbody.velocity.y * jumpCancelForceMultiplier, 0f, ForceMode.VelocityChange);
         }
     }
+
+    // True once the current jump has run for at least minimumJumpTime. The jump's own step never
+    // counts: the impulse from AddForce only shows in the velocity after the physics step, so a
+    // cut in that step would scale the pre-jump vertical speed. Half a fixed step of tolerance
+    // keeps float rounding in Time.fixedTime from pushing the cut one step late.
+    private bool HasMinimumJumpTimeElapsed()
+    {
+        float elapsed = Time.fixedTime - _jumpStartTime;
+        if (elapsed <= 0f)
+        {
+            return false;
+        }
+
+        return elapsed + Time.fixedDeltaTime * 0.5f >= minimumJumpTime;
+    }
 }
